The source search box in the single channel picker only matches source names. Someone who knows the channel they want, say "Speed", but not which source provides it, types the name and gets an empty list. They then have to click through every source and category to find it.

Add an option, off by default, under which the search also matches channel names. A source should appear when its own name or any of its channels' names contains the text. For a source listed only because of its channels, the category and channel lists should show just the entries that match.

Today `UpdateSearchResults` rebuilds the source list by walking `Channels` and keeping every key for which `cultureInfo.CompareInfo.IndexOf(source.Key, searchString, CompareOptions.IgnoreCase) >= 0`, or all keys when the search is empty. Among the kept sources it selects the one with the smallest `LevenshteinDistanceSlow` to the search text. Setting `SelectedValue` fires the source change handler, which refills the categories, and that in turn refills the channels. The channel names are never consulted, so a search can only ever succeed on the first of the three columns.

The cause is structural rather than a bug in the comparison. The only text the search looks at is `source.Key`. The names the user actually picks from live one level deeper, in `chan.Info.Name`, which `PopulateChannels` already reads to build each `DisplayChannel`.

I want to keep the present behaviour as the default. The control is created by a form that forwards `Mode`, `InitialChannel` and `FilterChannel`, and existing users expect source-only search. So I add a public `SearchChannelNames` property, false by default, that a form can set like `Mode`. With it false, every new branch collapses: the extra match is never computed and the score is computed exactly as now. Selection and list contents therefore stay identical.

When it is on, the meaning I settle on is this. A source is listed if its name matches, or if at least one of its categories holds a supported channel whose name matches. The narrowing of categories and channels applies only to sources kept through their channels. If the source name itself contains the text, the user was searching for the source, and hiding its other categories would be surprising. A small private helper, `ActiveChannelFilter(source)`, encodes that rule in one place. It returns the search text when the option is on, the text is non-empty and the source name does not contain it; otherwise it returns null. Both `PopulateCategories` and `PopulateChannels` ask it, so the two lists cannot disagree about whether a filter is in force.

The category and channel lists need the current search text, but they are refilled through change handlers, not called with arguments. So I keep the last text in a field. It must be assigned at the very start of `UpdateSearchResults`, before `Items.Clear()` and before any `SelectedValue` assignment. Each of those can trigger `PopulateCategories` immediately, and it must already see the new text. Assigning it at the end would leave the first refill one keystroke behind.

For the comparison itself I reuse the culture-aware, case-insensitive `IndexOf` under `Thread.CurrentThread.CurrentUICulture` that the source match uses. I wrap it in `NameContains`, so a channel named "Speed" and a source named "speed" match the same text the same way. `NameContains` treats a null name as no match, which protects against channels without a name. A second helper, `CategoryHasMatch`, walks `Channels.GetChannels(source, category)`, resolves each id with `ChannelManager.GetSupportedChannel` and stops at the first hit. Ids without a supported channel are skipped, just as `PopulateChannels` skips them, so a category is never kept for a channel that would not be listed anyway.

Scoring needs thought. The Levenshtein distance between the search text and a source name is meaningless for a source that matched only through a channel. Instead I give such sources the score `int.MaxValue - 1`. The running best starts at `int.MaxValue` and the comparison is a strict `<`, so the first channel-only match gets selected if nothing has been selected yet. Later channel-only matches tie and do not move the selection, and any source whose own name matches has a real distance far below that value and replaces it. The outcome is the closest source-name match when there is one, otherwise the first channel-only match in iteration order.

In `PopulateChannels` the filter check comes before the duplicate check's `l.Add(id)`. A non-matching id therefore never occupies the `SourceChannel`/`SourceIndex` slot. The check is on `chan.Info.Name`, not on the display text, so "Speed" at index 2 still matches a search for "speed" and shows as "Speed [2]". `PopulateCategories` filters with `CategoryHasMatch`, so a source kept for its channels never shows a category that would open onto an empty channel list.

Toggling the property after load should take effect without the user retyping. The setter re-runs `UpdateSearchResults` with the trimmed box text, as the edit handler does, but only when `Channels` is loaded and the text is non-empty. With an empty box, re-running would reselect the shortest-named source by Levenshtein distance against the empty string, which would move a selection the user made. Nothing about the search has changed in that case anyway. The setter also ignores a repeat of the current value.

An example with the option on: source "GPS" has category "Motion" holding "Speed" and "Heading", and source "Engine" has category "Rotation" holding "RPM". Today a search for "speed" matches neither key, so the source list is empty and so are the other two. With the new lines, "GPS" is kept through its channel with score `int.MaxValue - 1` and gets selected. Its categories shrink to "Motion", and the channel list shows only "Speed". A search for "eng" keeps "Engine" by name with a real distance and shows "Rotation" and "RPM" in full, because `ActiveChannelFilter("Engine")` returns null. It would also keep "GPS" only if one of its channel names contained "eng", which here none does.

Some edges remain. `PopulateSources` runs on load and ignores the search box, which is empty at that point, so it needs no change. `UpdateVisualSelection` assigns source and category values directly. If a search filter is in force and the wanted category has been filtered out, the assignment just finds nothing, the same as for any value not in the list today. The cost per keystroke rises when the option is on, because unmatched sources are scanned channel by channel. `CategoryHasMatch` stops at the first hit, and sources matched by name skip the scan entirely.

The comments need to follow. The file header says the search box narrows the sources, the `UpdateSearchResults` summary says it keeps names containing the search text, and the `PopulateCategories` summary describes an unconditional fill. Each of those gets a clause about the channel-name mode so none of them is wrong with the option on.

A test should pin down several things. With the option off, results and selection are unchanged for a name search and an empty search. With it on, a channel-only match lists the source and narrows categories and channels to the matching ones, while a name match lists everything under the source. A name match is preferred over an earlier channel-only match when choosing the selection. Toggling the option with text in the box refreshes the lists, and toggling it with an empty box leaves the selection alone.

@@ -6,7 +6,7 @@
  * category change refills the channels. Picking a channel sets SelectedChannel, which raises
  * ChannelSelected, while the populating and updatingVisual flags keep refills done in code from
  * reporting. UpdateVisualSelection finally moves the lists to InitialChannel, and a search box
- * narrows the sources.
+ * narrows the sources, and with SearchChannelNames set also finds sources by their channel names.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,36 @@
         /// </summary>
         SourceTypeID? Filter { get; set; }
         SourceTypeID? Exclude { get; set; }
+
+        /// <summary>
+        /// When true, the search box also matches channel names: a source is kept if its name or
+        /// the name of any of its channels contains the search text, and for a source kept only
+        /// through its channels the category and channel lists show just the matching entries.
+        /// Defaults to false, which searches source names only.
+        /// </summary>
+        public bool SearchChannelNames
+        {
+            get => _SearchChannelNames;
+            set
+            {
+                if (value != _SearchChannelNames)
+                {
+                    _SearchChannelNames = value;
+                    // Re-applies a search already typed so the lists follow the new setting; with
+                    // an empty search box the lists are left as they are.
+                    string search = textEditSourceSearch.Text?.Trim() ?? string.Empty;
+                    if (Channels != null && search.Length > 0)
+                        UpdateSearchResults(search);
+                }
+            }
+        }
+        bool _SearchChannelNames = false;
+
+        /// <summary>
+        /// The text last passed to UpdateSearchResults, read by the category and channel lists
+        /// when channel names are searched.
+        /// </summary>
+        string searchText = string.Empty;
 
         /// <summary>
         /// Raised with EventArgs.Empty, so the clicked item is not passed on.
@@ -292,7 +322,8 @@
 
         /// <summary>
         /// Runs on each source change. Selecting the first category triggers PopulateChannels
-        /// through SelectedIndexChanged; a source with no categories leaves the list empty.
+        /// through SelectedIndexChanged; a source with no categories leaves the list empty. For a
+        /// source kept only by a channel name search, only categories holding a match are listed.
         /// </summary>
         private void PopulateCategories()
         {
@@ -300,8 +331,10 @@
             listBoxControlCategories.Items.Clear();
             if (imageListBoxControlSources.SelectedValue is string source)
             {
+                var channelFilter = ActiveChannelFilter(source);
                 foreach (var category in Channels.GetCategories(source))
-                    listBoxControlCategories.Items.Add(category);
+                    if (channelFilter == null || CategoryHasMatch(source, category, channelFilter))
+                        listBoxControlCategories.Items.Add(category);
             }
             if (listBoxControlCategories.Items.Count > 0)
                 listBoxControlCategories.SelectedIndex = 0;
@@ -322,10 +355,16 @@
             {
                 // Holds the ids already listed, used only for the duplicate check below.
                 var l = new List<ChannelID>();
+                // Non-null only when the source is listed because of a channel name match.
+                var channelFilter = ActiveChannelFilter(source);
 
                 foreach (var id in Channels.GetChannels(source, category))
                 {
                     var chan = ChannelManager.GetSupportedChannel(id);
+                    // Checked before the duplicate test so a hidden id does not take the slot of
+                    // a matching one with the same SourceChannel and SourceIndex.
+                    if (chan != null && channelFilter != null && !NameContains(chan.Info.Name, channelFilter))
+                        continue;
                     // Skips ids with no supported channel and any id whose SourceChannel and
                     // SourceIndex are already listed, so each channel appears once.
                     if (chan != null && !l.Any(c => c.SourceChannel == id.SourceChannel && c.SourceIndex == id.SourceIndex))
@@ -425,11 +464,15 @@
         /// <summary>
         /// Public, so callers can drive it directly; the search box calls it on every edit. It
         /// rebuilds the source list from the keys of Channels, keeping only names that contain the
-        /// search text. Each time a closer match turns up, the selection moves, which refills
+        /// search text, or with SearchChannelNames set also sources with a channel whose name
+        /// contains it. Each time a closer match turns up, the selection moves, which refills
         /// categories and channels through the change handler.
         /// </summary>
         public void UpdateSearchResults(string searchString)
         {
+            // Stored first, because moving the source selection below refills the categories and
+            // channels, which read it.
+            searchText = searchString ?? string.Empty;
             imageListBoxControlSources.BeginUpdate();
             imageListBoxControlSources.Items.Clear();
             CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
@@ -440,12 +483,17 @@
             {
                 // Case-insensitive substring match under the current UI culture; an empty search
                 // keeps every source.
-                if (String.IsNullOrEmpty(searchString) || cultureInfo.CompareInfo.IndexOf(source.Key, searchString, CompareOptions.IgnoreCase) >= 0)
+                bool nameMatch = String.IsNullOrEmpty(searchString) || cultureInfo.CompareInfo.IndexOf(source.Key, searchString, CompareOptions.IgnoreCase) >= 0;
+                bool channelMatch = !nameMatch && ActiveChannelFilter(source.Key) != null
+                    && Channels.GetCategories(source.Key).Any(c => CategoryHasMatch(source.Key, c, searchText));
+                if (nameMatch || channelMatch)
                 {
                     imageListBoxControlSources.Items.Add(source.Key);
                     // Among matching sources, the one with the smallest Levenshtein distance to
                     // the search text is selected; the strict < keeps the earlier source on a tie.
-                    int levdist = StringFunctions.LevenshteinDistanceSlow(searchString, source.Key);
+                    // A source kept only through a channel name scores just below the starting
+                    // value, so it is selected only while no source name has matched.
+                    int levdist = nameMatch ? StringFunctions.LevenshteinDistanceSlow(searchString, source.Key) : int.MaxValue - 1;
                     if (levdist < closestSourceScore)
                     {
                         imageListBoxControlSources.SelectedValue = source.Key;
@@ -454,6 +502,45 @@
                 }
             }
             imageListBoxControlSources.EndUpdate();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test under the current UI culture, the same comparison the
+        /// source search uses. A null name never matches.
+        /// </summary>
+        private static bool NameContains(string name, string search)
+        {
+            if (name == null)
+                return false;
+            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            return cultureInfo.CompareInfo.IndexOf(name, search, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the search text when channel names are searched and the source name itself does
+        /// not contain it, meaning the source is listed only for its channels; otherwise null, so
+        /// the source's categories and channels are listed in full.
+        /// </summary>
+        private string ActiveChannelFilter(string source)
+        {
+            if (!SearchChannelNames || String.IsNullOrEmpty(searchText) || NameContains(source, searchText))
+                return null;
+            return searchText;
+        }
+
+        /// <summary>
+        /// True when the category of the source holds at least one supported channel whose name
+        /// contains the search text.
+        /// </summary>
+        private bool CategoryHasMatch(string source, string category, string search)
+        {
+            foreach (var id in Channels.GetChannels(source, category))
+            {
+                var chan = ChannelManager.GetSupportedChannel(id);
+                if (chan != null && NameContains(chan.Info.Name, search))
+                    return true;
+            }
+            return false;
         }
 
         private IContainer components = null;
